Each of the four lists in the project overview (API keys, fittings, standings and skill sets) can only be cleared of entries by clicking the small delete picture next to it. Pressing the Delete key while a list has focus does nothing, which feels broken in a desktop tool where that is the normal way to remove things. A plain Delete key press in any of these lists should remove exactly the entries that list's delete button would remove. Delete combined with Shift, Ctrl or Alt, and every other key, should behave as today.

Today, deleting from the overview goes only through four click handlers: pictureDelete_Click, pictureDeleteFit_Click, pictureDeleteStanding_Click and pictureDeleteSkillSet_Click. None of the lists reacts to the keyboard. The constructor wires up the lists' data and the SocialParsingJobCompleted delegate, but it attaches no key handling. A user who selects a fitting and presses Delete gets nothing, and has to find and click the picture instead.

The click handlers already hold all the deletion logic, and each one does something slightly different. The API key handler removes checked items, not selected ones, then calls apiKeyList_ItemChecked to recompute the start button. The standings handler removes with `true` and then calls standingList.UpdateList(). The fittings and skill set handlers remove selected items with `false` and do no refresh of their own. If I copied any of this into key handlers, the two paths would drift apart. So each new key handler just calls its list's existing click handler with EventArgs.Empty. Those handlers never read their sender or event args. pictureDelete_Click already calls apiKeyList_ItemChecked with null args further down its own body, so passing empty args is fine. A key press then behaves identically to a click by construction.

Another option is a single KeyDown handler shared by all four lists that picks the deletion from the sender. That would mean comparing sender against each list field and carrying four branches in one place, away from the region each list belongs to. I prefer one small handler per list, placed in that list's region next to its delete handler. A shared static helper, IsDeleteKey, holds the one piece of logic they all need: checking the key and marking it handled.

The events are attached in the constructor, right after SocialParsingJobCompleted is assigned, using `new KeyEventHandler(...)`. That matches the explicit delegate construction the file uses everywhere else. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which is already imported, so no new using is needed. The lists already expose Items, SelectedItems and layout suspension, so they are controls and have KeyDown.

For the modifier rule, IsDeleteKey accepts only e.KeyCode == Keys.Delete with e.Modifiers == Keys.None. KeyCode alone would also report Delete for Shift+Delete or Ctrl+Delete, and I don't want those combinations to start destroying entries unexpectedly. When the key matches, e.Handled is set to true so the list does no further processing of it. Any other key is left untouched and falls through to the list's default behaviour exactly as now.

The API key list is the one edge case to think about. Because its delete button acts on checked rows, the Delete key does too. A user who highlights an unchecked key and presses Delete removes nothing, while any checked keys are removed even if they are not highlighted. I keep that deliberately, because the task asks for parity with the button. Making the key act on the selection would give the same list two different notions of "what gets deleted". The button asks for no confirmation and does not check Job.Current, so the key doesn't either. An empty list is already handled by the early return on Items.Count.

Two examples show the difference. Suppose one fitting is selected in fittingList and the user presses Delete. Today nothing happens and Project.Fittings still holds it. With the change, pictureDeleteFit_Click runs and Project.Fittings.Remove(fit, false) removes it, just as a click would. Now suppose two standings are selected and the user presses Shift+Delete. Today nothing happens, and after the change still nothing happens, because e.Modifiers is Shift and IsDeleteKey returns false.

A test should send a Delete key-down to fittingList with one fit selected and assert that Project.Fittings shrinks by one. It should do the same for skillSetList and standingList; for standings, Project.Standings.Keys should lose the selected IDs. For apiKeyList, a test should check one key without selecting it and confirm that Delete removes it from Project.Keys. Negative cases should pin down that Shift+Delete and a letter key leave every list unchanged. None of the existing public members change, so the current tests that build a ProjectOverview and read Project, SelectedScanSettings and the lists keep working as they are.

@@ -79,6 +79,12 @@
             // Built once so APICheckCompleted can hand the same delegate to Invoke when it runs
             // off the UI thread.
             SocialParsingJobCompleted = new Util.CallbackFunction(SocialParsingJobCompletedFunc);
+
+            // The Delete key in each list does the same as that list's delete button
+            apiKeyList.KeyDown += new KeyEventHandler(apiKeyList_KeyDown);
+            fittingList.KeyDown += new KeyEventHandler(fittingList_KeyDown);
+            standingList.KeyDown += new KeyEventHandler(standingList_KeyDown);
+            skillSetList.KeyDown += new KeyEventHandler(skillSetList_KeyDown);
         }
 
         /// <summary>
@@ -229,6 +235,26 @@
             // handler never reads them.
             apiKeyList_ItemChecked(this, null);
         }
+
+        /// <summary>
+        /// True for a plain Delete key press, which the lists treat like their delete button
+        /// </summary>
+        private static bool IsDeleteKey(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return false;
+
+            // Mark it handled so the list does not process the key any further
+            e.Handled = true;
+            return true;
+        }
+
+        // Like the delete button, this removes the checked keys
+        private void apiKeyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDeleteKey(e))
+                pictureDelete_Click(sender, EventArgs.Empty);
+        }
         #endregion
 
         #region Project renaming
@@ -334,6 +360,12 @@
                 }
             }
         }
+
+        private void fittingList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDeleteKey(e))
+                pictureDeleteFit_Click(sender, EventArgs.Empty);
+        }
         #endregion
 
         #region Standings
@@ -377,6 +409,12 @@
             }
 
             standingList.UpdateList();
+        }
+
+        private void standingList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDeleteKey(e))
+                pictureDeleteStanding_Click(sender, EventArgs.Empty);
         }
 
         private void pictureImportStanding_Click(object sender, EventArgs e)
@@ -484,6 +522,12 @@
                     Project.SkillSets.Remove(set, false);
                 }
             }
+        }
+
+        private void skillSetList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDeleteKey(e))
+                pictureDeleteSkillSet_Click(sender, EventArgs.Empty);
         }
         #endregion
 
